The room, device and by-type top lists in CDataElectricity always hand back everything their query yields. A screen that has space for three or five readings must cut the DataSet itself, and each caller has to repeat that work.

Let callers of LoadDataElectricityTop20, LoadElectricityByRoomIdTop10, LoadDataElectricityTop10 and LoadElectricityTop10ByType also pass the most rows they want, and get the leading rows in the order the query returned them. A limit above what the query yields changes nothing. A limit below 1 is refused with an argument error before any query runs. Existing calls must behave exactly as today.

The header comment states the current contract plainly: the Top and view queries return the DataSet as it comes. Which rows arrive is chosen by an action word sent to the stored procedure, or by the caller's own SQL in the case of LoadElectricityTop10ByType. Nothing in that contract lets a caller say that it wants fewer rows, so the size of the list is decided entirely on the other side of the call.

That is awkward because the sizes are baked into the method names. A page with room for five readings has to take the Top10 or Top20 result and trim it, and trimming a DataTable is easy to get subtly wrong. This class already knows what these lists are for, so a small limit option belongs here and not in each page that shows them.

The cleanest fix would be a count argument on the procedure itself. I rule that out because it changes a database contract that this class only consumes, and I would have to check how DataElectricitySelDel_sp treats an extra argument. The lists are short by name, at most ten or twenty rows probably, so cutting them in memory after the query costs next to nothing.

I add overloads and leave the present signatures alone. An optional parameter would keep source callers compiling, but it would alter the compiled signature that other assemblies bind to. Existing calls such as LoadDataElectricityTop10("E-1") and LoadDataElectricityTop20("ROOM-A") pass a single string, and they keep resolving to the methods they use now.

Each overload calls its one-string counterpart and then trims the result. This direction matters: the query, the logging and the wrapped exception text stay in one place, and an existing caller never enters new code. Doing it the other way round, with the old methods forwarding some special "no limit" value, would touch four working methods for no gain and would give that value a meaning that somebody has to remember.

The trimming itself goes into one private helper, KeepFirstRows. It takes rows off the end while the count exceeds the limit, so the surviving rows keep the order in which the query returned them. I use RemoveAt because it takes the row out of the table altogether. DataRow.Delete would merely mark a loaded row as deleted and leave it in Rows, so a caller counting rows would still see the old number.

Take device E-1, for which the program's tests expect two rows from LoadDataElectricityTop10. Today a caller that wants only the leading reading still gets both. With a limit of 1, the helper sees a count of 2, removes the row at index 1, sees a count of 1 and stops. The caller receives one row, the same one that stood first before.

With a limit of 5 for the same device, the comparison 2 > 5 is false at once and both rows come back untouched. The option is therefore a ceiling and never a promise of a row count. For the same reason, asking for 50 rows through the Top20 overload cannot produce more than the action delivers, and I say so in the comments so that nobody reads the argument as a way to widen the list.

A limit of zero or less needs a decision. Left to the loop, zero would empty the table, which looks exactly like a device without readings, and a negative number would carry on until RemoveAt failed on index -1. Neither helps the caller. CheckMaxRows refuses anything below 1 with an ArgumentOutOfRangeException that names the parameter and carries the offending value.

That check runs before the inner call, so a bad limit costs no connection and no query. It is also not logged and not wrapped in a plain Exception, unlike the database failures that the header describes. I think this is right, since it is a mistake in the calling code and not something that went wrong in the data layer. The header should mention the difference, because it currently speaks of failures in general.

LoadElectricityTop10ByType needs a little more care. Its comment says that it runs caller SQL as plain text, only logs a failure and then returns null. Despite the Top10 in its name, what it returns is whatever the SQL selects, so a ceiling is useful there as well. The helper passes a null DataSet straight through, and the new overload keeps the rule that a failed query gives null. The argument error still throws, and its comment says as much.

A DataSet can hold several tables, so I have to choose between trimming the first one and trimming all of them. The procedure probably returns a single table for these actions, in which case the two are equivalent. Caller SQL may hold more than one SELECT, though, and there a limit that applied only to the first table would be surprising. I apply it to each table separately and state that in the helper's comment.

I leave two neighbours out. The TOP1 query has nothing to shorten. The view query takes the caller's own condition and may match any number of rows, so fetching them all just to discard most would be the wrong way to limit it. The header comment has to follow the change: it says that each method opens its own CDAL and that Top queries come back as they are, and neither holds for the limited overloads.

Tests should pin the E-1 case at limits 1 and 5, checking both the count and that the first row is the one the unlimited call puts first. Limits of 0 and -1 should throw ArgumentOutOfRangeException from all four overloads. For the by-type list I want one case with more rows than the limit and one with SQL that fails, where the result must still be null. The existing one-argument assertions stay as they are and guard compatibility.

@@ -4,9 +4,11 @@
  * method opens its own CDAL, sets the command type, makes one call and closes the connection in
  * finally; only Delete(CDAL,int) can reuse a caller's connection. The collection loads turn each
  * reader row into a new object through DataFromSource and gather them in CDataElectricitys, while
- * the Top and view queries return the DataSet as it comes. Failures are logged through
- * CExceptionWrite and rethrown as a new Exception prefixed with ClassName, except in
- * LoadElectricityTop10ByType.
+ * the Top and view queries return the DataSet as it comes. The Top overloads that take a row limit
+ * open no CDAL of their own: they call the method of the same name without a limit and keep only
+ * the leading rows of its result. Failures are logged through CExceptionWrite and rethrown as a
+ * new Exception prefixed with ClassName, except in LoadElectricityTop10ByType. A row limit below 1
+ * is a caller's mistake and throws ArgumentOutOfRangeException without being logged.
  */
 namespace WebBLL
 {
@@ -508,6 +510,18 @@
                 loDAL.CloseConn();
             }
 		}
+
+        /// <summary>
+        /// Returns at most pnMaxRows of the rows LoadDataElectricityTop20(string) gives for the room,
+        /// counted from the top in the order they were returned. The 'TOP20' action still decides
+        /// how many rows there can be, so a larger pnMaxRows adds nothing.
+        /// </summary>
+        public static DataSet LoadDataElectricityTop20(string strRoomID, int pnMaxRows)
+        {
+            CheckMaxRows(pnMaxRows);
+
+            return KeepFirstRows(LoadDataElectricityTop20(strRoomID), pnMaxRows);
+        }
 
         /// <summary>
         /// 按照room_id 来拿Top10
@@ -546,6 +560,18 @@
 
 
 		/// <summary>
+		/// Returns at most pnMaxRows of the rows LoadElectricityByRoomIdTop10(string) gives for the
+		/// room, counted from the top in the order they were returned. The 'NEWTOP10' action still
+		/// decides how many rows there can be.
+		/// </summary>
+		public static DataSet LoadElectricityByRoomIdTop10(string RoomID, int pnMaxRows)
+		{
+			CheckMaxRows(pnMaxRows);
+
+			return KeepFirstRows(LoadElectricityByRoomIdTop10(RoomID), pnMaxRows);
+		}
+
+		/// <summary>
 		/// 获取某设备的前10条节能记录
 		/// </summary>
 		/// <param name="strDeviceID"></param>
@@ -578,6 +604,18 @@
                 loDAL.CloseConn();
             }
 		}
+
+	    /// <summary>
+	    /// Returns at most pnMaxRows of the rows LoadDataElectricityTop10(string) gives for the
+	    /// device, counted from the top in the order they were returned. The 'TOP10' action still
+	    /// decides how many rows there can be.
+	    /// </summary>
+	    public static DataSet LoadDataElectricityTop10(string strDeviceID, int pnMaxRows)
+	    {
+	        CheckMaxRows(pnMaxRows);
+
+	        return KeepFirstRows(LoadDataElectricityTop10(strDeviceID), pnMaxRows);
+	    }
 
 	    /// <summary>
 	    /// Runs caller SQL as plain text and, unlike the other methods, only logs a failure. On
@@ -604,11 +642,61 @@
 	        return dateSet;
 	    }
 
+	    /// <summary>
+	    /// Runs the caller SQL through LoadElectricityTop10ByType(string) and keeps at most pnMaxRows
+	    /// rows, counted from the top. A failed query still gives null, but a pnMaxRows below 1
+	    /// throws.
+	    /// </summary>
+	    public static DataSet LoadElectricityTop10ByType(string sql, int pnMaxRows)
+	    {
+	        CheckMaxRows(pnMaxRows);
+
+	        return KeepFirstRows(LoadElectricityTop10ByType(sql), pnMaxRows);
+	    }
+
 	    #endregion
 
 		/// <summary>
 		/// Prefix used in the rethrown error messages of this class.
 		/// </summary>
 		public static readonly string ClassName = "CDataElectricity";
+
+		/// <summary>
+		/// Refuses a row limit below 1. The Top overloads call it first, so a bad limit never
+		/// reaches the database.
+		/// </summary>
+		private static void CheckMaxRows(int pnMaxRows)
+		{
+			if (pnMaxRows < 1)
+			{
+				throw new ArgumentOutOfRangeException(
+					"pnMaxRows",
+					pnMaxRows,
+					ClassName + ": the row limit must be 1 or more.");
+			}
+		}
+
+		/// <summary>
+		/// Cuts each table of the DataSet down to its first pnMaxRows rows and returns the same
+		/// DataSet. A table that is already short enough is left alone, and null stays null.
+		/// </summary>
+		private static DataSet KeepFirstRows(DataSet poDataSet, int pnMaxRows)
+		{
+			// LoadElectricityTop10ByType(string) reports a failed query as null.
+			if (poDataSet == null)
+				return null;
+
+			foreach (DataTable loTable in poDataSet.Tables)
+			{
+				// Rows go from the end, so the ones that stay keep their order. RemoveAt takes a
+				// row out of the table, while DataRow.Delete would only mark it as deleted.
+				while (loTable.Rows.Count > pnMaxRows)
+				{
+					loTable.Rows.RemoveAt(loTable.Rows.Count - 1);
+				}
+			}
+
+			return poDataSet;
+		}
     }
 }
